When AddToContext meets objects that have no object id, the caller gets no sign of it, so a condition can be evaluated against an incomplete context unnoticed. Let callers see how many objects lacked an id, without changing what Context receives.

AddToContext asks GetIdForObject for an id and deals with a missing one in two different ways. For a single object, a null id is silently dropped. For a collection, whatever comes back is handed to Context.Add, null included. In neither case does the method say that an object could not be identified. The first case leaves a Context that looks as if nothing had been passed, and the second requires the caller to search the list for nulls.

I want the condition itself to carry that information, because this is where the lookup happens and the result is known. A read-only running count, MissingIdCount, fits both branches and leaves the choice of reaction to the caller. Filtering nulls out of the collection branch would make the two cases look alike, but it would change what Context is given today and hide the gap even better. Throwing would break callers that currently get through, and TBoldOcl calls AddToContext with its root element when it builds a retrieve condition.

Take a single object without an id: today Context gains nothing and no trace remains; with the count, Context still gains nothing and MissingIdCount goes from 0 to 1. Take a collection of three objects whose second has no id: today Add is called three times, once with null. Those three calls stay, in the same order, and the count rises by 1. When every object has an id, the count stays at 0.

The count accumulates over repeated calls, as Context does, but it does not follow later changes made directly to the list, so its summary has to say that it covers all AddToContext calls. The setter is private because only the lookup should move it. A test should pin down both branches, a mixed collection, accumulation over two calls, and that the arguments reaching Context are the same as before.

@@ -76,6 +76,10 @@
                     {
                         this.Context.Add(value);
                     }
+                    else
+                    {
+                        this.MissingIdCount++;
+                    }
                 }
                 else if (Element.ContentType == ContentType.Collection)
                 {
@@ -87,7 +91,12 @@
                     int last = elements.Count - 1;
                     for (int i = 0; i <= last; i++)
                     {
-                        this.Context.Add(Elrevia.Eco.Internal.BoldOclPMTricks.Unit.GetIdForObject(elements[i] as IObject));
+                        TBoldObjectId id = Elrevia.Eco.Internal.BoldOclPMTricks.Unit.GetIdForObject(elements[i] as IObject);
+                        this.Context.Add(id);
+                        if (id == null)
+                        {
+                            this.MissingIdCount++;
+                        }
                     }
                 }
                 else if (Element != null)
@@ -115,6 +124,13 @@
         public TBoldObjectIdList Context =>
             this.FContext;
 
+        /// <summary>
+        /// Number of objects without an id met by all AddToContext calls so far. Changes made
+        /// directly to Context do not affect it.
+        /// </summary>
+        [Browsable(false)]
+        public int MissingIdCount { get; private set; }
+
         [Browsable(false)]
         public TBoldOLWNodeList Env =>
             this.FEnv;
